The sort button in the home page toolbar shows the generic sort icon until it is clicked, even when the view model is already sorting by name or by status. The icon only changes inside the button's own click handler. If the sort order changes some other way, for example from the sort panel, or if a different view model is assigned, the icon goes on showing an order that no longer applies.

The toolbar icon should always show the view model's current sort order:

- **When a view model is set:** the icon matches its sort order straight away.
- **When the order changes:** the icon follows it, whatever caused the change.
- **For orders other than name and status:** the icon shows the neutral sort symbol.

Today the page creates the sort toolbar item with the icon "fas-sort". Only SortButton_Clicked ever changes it. That handler flips vm.SortType from Name to Status or from Status to Name. It writes "fas-sort-numeric-up" or "fas-sort-alpha-up" in the same branch that sets the new value. So the icon follows the click, not the state of the view model.

Two gaps follow from this. First, HomePage_PropertyChanged reacts to a BindingContext change only by copying the context into the sort panel. A view model that arrives already sorted by Name still shows the neutral icon until the first click. Second, the sort panel binds to the same view model and probably lets the user change SortType there. Any such change leaves the toolbar icon showing the previous order.

I want one place that maps the current SortType to an icon, and calls to it wherever the order can change. A private UpdateSortIcon reads vm?.SortType:
- Name gives "fas-sort-alpha-up".
- Status gives "fas-sort-numeric-up".
- Any other value, or a context that is not a HomeViewModel, gives "fas-sort", the icon the toolbar item starts with.

The null-conditional read matters here. When the binding context is set to something else or cleared, vm is null and the icon must still get a value instead of throwing.

To follow changes made elsewhere, the page observes the binding context's PropertyChanged. I cast the context to INotifyPropertyChanged rather than relying on HomeViewModel's own event. The view model almost certainly implements the interface, given how much of the page binds to it. The cast compiles regardless and simply observes nothing for a context that does not notify. The observed object is kept in a field, _observedContext. When BindingContext changes, the handler detaches from the old context before attaching to the new one. Otherwise a replaced view model would keep the page alive and keep driving its icon.

The new ViewModel_PropertyChanged reacts to nameof(HomeViewModel.SortType). It also reacts to a null or empty property name, which by convention means everything may have changed. It posts UpdateSortIcon with Device.BeginInvokeOnMainThread, because a view model may raise notifications from a background task and the toolbar item must be touched on the UI thread.

In SortButton_Clicked the icon assignments leave the two branches, and UpdateSortIcon runs after them. I still call it directly there instead of relying only on the notification. That way the click path works even for a view model that does not raise PropertyChanged for SortType. When it does raise it, the icon is simply set twice to the same value. The early return when the panel is already shown stays in front, so closing the panel still changes nothing. The doc comments on both handlers need updating: the BindingContext handler no longer only forwards the context, and unknown sort values now show the neutral icon.

Here is one visible difference. Assigning a HomeViewModel whose SortType is Name:
- Today: the toolbar shows "fas-sort" until the first click, which switches to Status and shows "fas-sort-numeric-up".
- With the change: the toolbar shows "fas-sort-alpha-up" immediately, and the same click still gives Status and "fas-sort-numeric-up".

Here is another. With the panel open and SortType at Status, the panel sets it back to Name:
- Today: the icon stays "fas-sort-numeric-up".
- With the change: the icon becomes "fas-sort-alpha-up".

One more small difference is deliberate. Clicking while SortType holds a third value used to leave whatever icon was last shown. Now the icon becomes "fas-sort" to match that value.

A test should pin down three things:
- The icon after assigning contexts with Name, with Status and with null.
- The icon after SortType changes on the view model without any click.
- That after a second view model replaces the first, changing SortType on the first no longer affects the icon.

@@ -56,6 +56,12 @@
         /// </summary>
         HomeViewModel vm => BindingContext as HomeViewModel;
 
+        /// <summary>
+        /// The binding context whose PropertyChanged is observed so that the sort icon follows
+        /// SortType. Kept so the handler can be detached when the context is replaced.
+        /// </summary>
+        INotifyPropertyChanged _observedContext;
+
         #region --Constructors--
         /// <summary>
         /// The order matters. The controls must exist before SlideMenu is set, and the handler is
@@ -322,20 +328,35 @@
         #region --Events--
 
         /// <summary>
-        /// Only the BindingContext property is forwarded, so the sort panel binds to the same view
-        /// model as the page; other property changes are ignored.
+        /// Only the BindingContext property is handled. The sort panel binds to the same view
+        /// model as the page, the page stops observing the previous context and starts observing
+        /// the new one, and the sort icon is refreshed to match its SortType. Other property
+        /// changes are ignored.
         /// </summary>
         private void HomePage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "BindingContext")
             {
                 _sortPopup.BindingContext = BindingContext;
+
+                if (_observedContext != null)
+                {
+                    _observedContext.PropertyChanged -= ViewModel_PropertyChanged;
+                }
+                _observedContext = BindingContext as INotifyPropertyChanged;
+                if (_observedContext != null)
+                {
+                    _observedContext.PropertyChanged += ViewModel_PropertyChanged;
+                }
+
+                UpdateSortIcon();
             }
         }
 
         /// <summary>
         /// Toggles the sort between Name and Status, shows the icon for the new order and opens
-        /// the sort panel. Any other SortType value is left unchanged.
+        /// the sort panel. Any other SortType value is left unchanged and shows the neutral sort
+        /// icon.
         /// </summary>
         private void SortButton_Clicked(object sender, EventArgs e)
         {
@@ -349,17 +370,49 @@
             if (vm.SortType == Enums.SortType.Name)
             {
                 vm.SortType = Enums.SortType.Status;
-                SortButton.Icon = "fas-sort-numeric-up";
             }
             else if (vm.SortType == Enums.SortType.Status)
             {
                 vm.SortType = Enums.SortType.Name;
-                SortButton.Icon = "fas-sort-alpha-up";
-            }
+            }
+            UpdateSortIcon();
             // The panel is centered each time before it opens.
             _sortPopup.HorizontalOptions = LayoutOptions.Center;
 
             ShowMenu();
+        }
+
+        /// <summary>
+        /// Keeps the sort icon in step when SortType changes outside the sort button, for example
+        /// from the sort panel. An empty property name means every property may have changed.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(HomeViewModel.SortType))
+            {
+                Device.BeginInvokeOnMainThread(UpdateSortIcon);
+            }
+        }
+
+        /// <summary>
+        /// Shows the alpha icon for Name, the numeric icon for Status, and the neutral sort icon
+        /// for any other value or when no HomeViewModel is set.
+        /// </summary>
+        private void UpdateSortIcon()
+        {
+            var sortType = vm?.SortType;
+            if (sortType == Enums.SortType.Name)
+            {
+                SortButton.Icon = "fas-sort-alpha-up";
+            }
+            else if (sortType == Enums.SortType.Status)
+            {
+                SortButton.Icon = "fas-sort-numeric-up";
+            }
+            else
+            {
+                SortButton.Icon = "fas-sort";
+            }
         }
 
         private async void SearchtButton_Clicked(object sender, EventArgs e)
